Strings in ui.json are meant to override or extend the built-in catalog, but today a partial entry hides too much. An entry that has only English makes Russian or Italian users see English, even though a built-in translation exists. An entry with neither the current language nor English crashes the lookup. Each language should fall through to the built-in text before falling back to English.

Today T decides on a single dictionary for a key and then looks only inside it. The first TryGetValue against SharedStrings succeeds as soon as ui.json mentions the key at all. When that happens the built-in Strings table is never consulted for the key. The language choice is then made inside that one entry: it returns the current language's text if present, and otherwise `shared["en"]`. Two faults follow from this. A ui.json entry written only in English shadows the built-in translations. An entry that lacks both the current language and "en" makes the indexer throw KeyNotFoundException, inside code whose whole purpose is to never fail. The in-method comment states both behaviours openly, so this is a known weakness, not an accident of reading.

I want the order of precedence to be per language rather than per key. First the current language in ui.json, then the current language in the built-in table, then English in ui.json, then English built in, and finally the key itself. This keeps ui.json in control wherever it actually provides text, and it removes the throwing indexer completely. One alternative is to merge ui.json into Strings at load time. That would need a mutable copy of the built-in table and would tie the fix to the field initializer order. Another alternative only guards the "en" indexer with TryGetValue. That cures the crash but leaves the shadowing. A small local function inside T, which captures the key and tries one table and one code, expresses the chain directly. Because the TryGetValue calls stay inside T, the remark in LoadSharedStrings about keeping "the TryGetValue call in T" valid remains true.

Take two examples with language "ru". If ui.json holds "paused" with only `{"en": "On hold"}`, the present code returns "On hold", and the new code returns the built-in "Пауза". If ui.json holds "paused" with only an "it" text, the present code throws KeyNotFoundException, and the new code again returns "Пауза". A key that exists only in ui.json, with neither "ru" nor "en", now comes back as the key itself, like any unknown key. A ui.json value written as JSON null for a language makes that step yield null, so the chain moves on instead of returning null. When ui.json supplies the current language, or supplies English for a key the built-in table lacks, the results are what they were before. Format and LanguageName inherit all of this through T.

The file header describes the lookup as "first ui.json, then built-in, then English", which reads as if the table is chosen before the language. I will rephrase it to state the per-language order. I will also replace the inner comment in T, because it describes the behaviour being removed.

A test should pin down that a partial ui.json entry no longer hides a built-in translation and no longer throws. ui.json is read once from AppContext.BaseDirectory, so such a test probably needs a ui.json copied next to the test assembly. It should also confirm that the existing checks still pass: Configure("ru") giving "Пауза" for "paused", and "Ошибка" for "error".

@@ -1,8 +1,9 @@
 /*
  * Translates UI text keys into six languages. Configure picks the language once, from a saved
- * preference or from the system UI culture. T looks a key up first in strings loaded from ui.json
- * beside the executable, then in the built-in table. It falls back to English, or to the key
- * itself when the key is unknown. Format and LanguageName both build on T. The chosen language
+ * preference or from the system UI culture. T tries the current language first in strings loaded
+ * from ui.json beside the executable and then in the built-in table, and tries English the same
+ * way after that. Only a key with no text in either language comes back as the key itself. Format
+ * and LanguageName both build on T. The chosen language
  * lives in one static field shared by every caller, so Configure should run before any text is
  * fetched; until then all text is English.
  */
@@ -28,13 +29,16 @@
     /// </summary>
     internal static string T(string key)
     {
-        // A key found in ui.json wins outright, and the built-in table is then not consulted for
-        // that key at all. For example, with language "ru" and a ui.json entry that has only "en",
-        // T returns that English text, not the built-in Russian one. An entry with neither the
-        // current language nor "en" makes the shared["en"] indexer throw KeyNotFoundException.
-        return SharedStrings.TryGetValue(key, out var shared) || Strings.TryGetValue(key, out shared)
-            ? shared.TryGetValue(language, out var value) ? value : shared["en"]
-            : key;
+        // Each language is looked up in ui.json first and then in the built-in table, so a ui.json
+        // entry that lacks the current language does not hide the built-in translation. For
+        // example, with language "ru" and a ui.json entry that has only "en", T returns the
+        // built-in Russian text. English is tried the same way afterwards, and no entry can make
+        // the lookup throw.
+        return Find(SharedStrings, language) ?? Find(Strings, language)
+            ?? Find(SharedStrings, "en") ?? Find(Strings, "en") ?? key;
+
+        string? Find(Dictionary<string, Dictionary<string, string>> table, string code) =>
+            table.TryGetValue(key, out var texts) && texts.TryGetValue(code, out var text) ? text : null;
     }
 
     /// <summary>
